The TEC settings sections accept any number the settings file holds. A negative maximum current is loaded as the current limit, and a zero or negative jog step is loaded as the step size, although none of these can be a meaningful setting. A hand-edited or damaged file should not put such values into use.

When the stored maximum current is below zero, or the stored step size is zero or below, loading should give the section's default instead and still count the section as read. A stored limit of zero stays valid. Value names in the file, and assignment through the properties, should not change.

Both read methods do the same thing once they have found their child element: they call ReadValue with a name and a default, assign the result straight to the data struct, and return true. The default is only a fallback argument handed to ReadValue. Nothing looks at the number that comes back, so whatever parses as a short or a decimal becomes the setting.

That is too generous for what these two fields mean. MaxCurrent is a limit, which I read as a magnitude: zero means no current is allowed, and a number below zero describes nothing. Because the field is a short, though, everything down to -32768 fits. JogStepSize is the distance of one jog, so zero makes a jog that goes nowhere, and a negative step would probably turn an upward jog into a downward one. The type rules out neither.

A bad number need not come from someone editing the file by hand. The public wrapper around the current limit casts its incoming value to short before assigning MaxCurrent, so an oversized request such as 40000 wraps to -25536 under an unchecked conversion. If that is then saved, the next load takes it back as the limit. I leave the property setters alone all the same. Making them throw or silently adjust would change what existing callers get on assignment, and the need here is to stop trusting the file.

So the check belongs in the read path, right after ReadValue returns and before the struct is touched. Each class gets a small private predicate stating what counts as a usable value, placed beside the struct it describes, and the read method swaps in the default when the predicate says no. I prefer the default to clamping. Clamping -25536 to 0 would yield a limit that permits no current, which is a surprising thing to derive from garbage, and a step size has no natural smallest positive value to clamp to. The default is also what the method already offers as its fallback for this value, so no new number has to be invented.

Taking the limit first: with the default of 1000, a file value of -25536 currently ends up in data.MaxCurrent as -25536. With the check it becomes 1000, while a stored 750 is still 750. For the step, with the default of 0.1, a stored 0 is loaded today as 0 and a stored -0.5 as -0.5; both will come out as 0.1, and 0.25 passes through untouched.

The two boundaries differ on purpose. The limit accepts zero, since a limit of nothing is restrictive but coherent, and someone may have saved it deliberately. The step has to be strictly greater than zero. I do not add upper bounds: nothing here says what the largest sensible current or step is, and guessing one could reject files that work today.

Returning false for a bad value would be another option, but false is the answer for a missing child element, and here the section does exist. I keep returning true and replace only the number. The fallback uses the defaults argument rather than a literal, so a caller that passes other defaults gets those. The defaults themselves are not checked; if a caller hands in an unusable one it is returned as it is, which seems right, because there would be nothing better to fall back to. Reading also does not rewrite the file, so a bad number stays there until the section is next saved.

Tests should pin the boundaries for each section: -1, 0 and 1 for the maximum current, where only -1 gives the default, and -0.1, 0 and a small positive step such as 0.01, where only the last survives. Each case should also assert that the method returns true. One test with defaults other than 1000 and 0.1 would confirm that the fallback follows the argument, and one assigning a negative limit through the property would show that the setter still stores it.

@@ -34,6 +34,15 @@
       public short MaxCurrent;
     }
 
+    /// <summary>
+    /// Tells whether a stored limit can be used. The limit is a magnitude, so zero is allowed
+    /// (no current) but a value below zero has no meaning.
+    /// </summary>
+    private static bool IsValidMaxCurrent(short maxCurrent)
+    {
+      return maxCurrent >= 0;
+    }
+
     #endregion
 
     #region Constructor
@@ -118,7 +127,16 @@
       {
         // The XML name MaximumCurrent differs from the property name MaxCurrent; ReadValue is
         // given the default, 1000 as set here, as its fallback argument.
-        data.MaxCurrent = ReadValue(childElement, "MaximumCurrent", defaults.MaxCurrent);
+        short maxCurrent = ReadValue(childElement, "MaximumCurrent", defaults.MaxCurrent);
+
+        // The file can hold any short, so a negative limit is replaced by the default. The section
+        // itself was found, so it still counts as read.
+        if (!IsValidMaxCurrent(maxCurrent))
+        {
+          maxCurrent = defaults.MaxCurrent;
+        }
+
+        data.MaxCurrent = maxCurrent;
 
         return true;
       }
@@ -164,6 +182,15 @@
       public decimal JogStepSize;
     }
 
+    /// <summary>
+    /// Tells whether a stored step can be used. A zero step would not move the set point and a
+    /// negative one would reverse the jog direction, so only steps above zero are allowed.
+    /// </summary>
+    private static bool IsValidJogStepSize(decimal jogStepSize)
+    {
+      return jogStepSize > 0M;
+    }
+
     #endregion
 
     #region Constructor
@@ -243,7 +270,16 @@
       {
         // Read from the ControlStepSize value, not a JogStepSize one, with the 0.1 default passed
         // as fallback.
-        data.JogStepSize = ReadValue(childElement, "ControlStepSize", defaults.JogStepSize);
+        decimal jogStepSize = ReadValue(childElement, "ControlStepSize", defaults.JogStepSize);
+
+        // The file can hold any decimal, so a zero or negative step is replaced by the default.
+        // The section itself was found, so it still counts as read.
+        if (!IsValidJogStepSize(jogStepSize))
+        {
+          jogStepSize = defaults.JogStepSize;
+        }
+
+        data.JogStepSize = jogStepSize;
 
         return true;
       }
